The sentence grid can show the wrong translation text. Editing a sentence's translation in any language changes what the grid displays, even when that language is not the current one. A first translation entered in the current language leaves the cell blank until the grid is refilled. The translation column should always show the current language's text, because users read and judge a book by it.

The translation cell is filled correctly when a row is built: addGuiRow looks up the Sentence_Language row by sentence id and current language code, and an empty string is shown if there is none. The handler that keeps the cell in step afterwards is looser. It tests only that the action is Change, then goes from the translation to its sentence and on to the book sentences whose grid rows are to be updated. The language of the changed row is never considered, and an Add does nothing at all.

Take a sentence whose current language is "en" and whose cell reads "Hello". If its "de" translation is edited to "Hallo", the present handler accepts the event and carries that row on towards the grid, so the cell ends up with the German text. With the new check, the lookup for "en" returns a different row from the one that changed, the handler returns, and "Hello" stays. Now take a sentence with no "en" row, shown as an empty string. Adding "Good day" in "en" is ignored today because the action is Add; afterwards the lookup finds that very row and its text goes the same way as an edit.

I want one answer to the question of which translation the grid shows, so I move the lookup into findCurrentTranslation and use it both when building a row and when reacting to an event. Comparing a language code directly in the handler would also work, but it would state the rule a second time beside the one addGuiRow already follows. Comparing the row that was found with the row that changed is enough, since a typed Find returns the same row object that the table holds. The lookup should already see an added row, because RowChanged is raised after the row has entered its table.

Accepting Add brings one new risk. MainForm constructs this table with itself as the argument during its load code, so translations are probably also loaded around that time, possibly before a book or language is chosen. Each loaded row arrives as an Add, and the lookup needs a current language. I therefore return early while the grid has no rows: there is nothing to update then, and Populate reads the translations itself. Once the grid has rows, an added translation needs its sentence to be present, which the data set's relation probably guarantees.

A test should fill the grid with a sentence translated in two languages, edit the one that is not current and expect the cell to be unchanged, then edit the current one and expect the new text. A third case should add a missing translation in the current language and expect it to appear, and a fourth should add a translation while the grid is empty and no language is set, expecting no exception. Removing a translation is a separate event that this handler does not receive, so I leave that alone.

@@ -3,8 +3,9 @@
  * index. Each row holds the sentence's translation in the current language, the sentence id and
  * the sentence's own string. Populate fills the table from mainForm.Current__Book. After that,
  * handlers on the shared data set keep it in step: new BookSentence rows are added through
- * addGuiRow, and edits to a Sentence or Sentence_Language row are copied into the matching rows of
- * the current book. The table is owned by its own DataSet so a binding source can bind to it.
+ * addGuiRow, and edits to a Sentence row are copied into the matching rows of the current book. New
+ * and edited Sentence_Language rows are copied likewise, but only those in the current language.
+ * The table is owned by its own DataSet so a binding source can bind to it.
  */
 using System;
 using System.Linq;
@@ -114,8 +115,16 @@
 			if (e.Action == DataRowAction.Commit) return;            
 
 			BabebiDataSet.Sentence_LanguageRow sentence_LanguageRow = (BabebiDataSet.Sentence_LanguageRow)e.Row;
-			if (e.Action == DataRowAction.Change)
+			// Without rows there is nothing to update, and a current book or language may not be set
+			// yet; Populate reads the translations itself.
+			if (Rows.Count == 0) return;
+
+			if (e.Action == DataRowAction.Change || e.Action == DataRowAction.Add)
 			{
+				// The grid shows the current language only; a translation in another language must
+				// not replace the text shown.
+				if (findCurrentTranslation(sentence_LanguageRow.SentenceRow) != sentence_LanguageRow) return;
+
 				// A translation change reaches the grid through its sentence, whose book sentences
 				// point at the rows to update.
 				foreach (var myBookSentenceRow in sentence_LanguageRow.SentenceRow.GetBookSentenceRows())
@@ -132,6 +141,13 @@
 			}
 		}
 
+		// Returns the sentence's translation in the current language, or null if there is none.
+		private BabebiDataSet.Sentence_LanguageRow findCurrentTranslation(BabebiDataSet.SentenceRow sentenceRow)
+		{
+			return mainForm.DataSet.Sentence_Language.FindBySentenceIdLanguageCode(
+				sentenceRow.Id, mainForm.Current__Language.Code);
+		}
+
 		internal DataRow Find(int bookSentenceIndex) => Rows.Find(bookSentenceIndex);
 		internal void Populate()
 		{
@@ -145,8 +161,7 @@
 		{
 			BabebiDataSet.SentenceRow sentenceRow = bookSentence.SentenceRow;			
 			// If no translation row exists in the current language, an empty string is shown.
-			BabebiDataSet.Sentence_LanguageRow sentence_LanguageRow = mainForm.DataSet.Sentence_Language.FindBySentenceIdLanguageCode(
-				sentenceRow.Id, mainForm.Current__Language.Code);
+			BabebiDataSet.Sentence_LanguageRow sentence_LanguageRow = findCurrentTranslation(sentenceRow);
 																					
 			// Values follow the column order: index, translation, sentence id, sentence string.
 			DataRow result = Rows.Add(new object[]
